The Exists test switches the PwdRuleException app setting to "True" and then always writes back a hard-coded lower-case "true". Whatever value the configuration held before is lost. The test should restore the setting's previous value, with the switching and restoring kept in one place.

Today the test calls SetSwitch("True"), runs two assertions inside a try block, and calls SetSwitch("true") in the finally block. SetSwitch opens the executable's configuration, overwrites the PwdRuleException value, saves the file and refreshes appSettings. It returns nothing, so the test has no record of what the setting held before. The finally block therefore writes back the literal "true", which quietly assumes the file started out that way.

Since "True" and "true" give different results in the test, the comparison is case-sensitive. That makes the exact restored text matter. If the file held "TRUE" or "false", a run of this test would leave a different value behind for every later test and run.

I want SetSwitch to return the value it replaces. A small WithSwitch(value, body) helper can then set the value, run the body, and in a finally block put back exactly what it found. The set/try/finally/restore sequence then lives in one helper, and the test body holds only the two assertions it cares about. I keep the try/finally in the helper, not in each caller, so a failing assertion still restores the file. I write the Action type out as System.Action so I do not need a new import.

Two examples. If the file held "true", the old code writes back "true" and the new code also restores "true", so the outcome is the same. If the file held "TRUE", the old code leaves "true" behind, while the new code restores "TRUE". The assertions themselves stay the same: Exists("px2", 1) must be false and Exists("px1") true while the value is "True". The comment above them is updated to say the previous value is restored rather than lower-case true. The lookup still uses Settings["PwdRuleException"], so a missing key fails the same way as before.

@@ -64,28 +64,43 @@
             Assert.True(service.Exists("px1"));
             Assert.False(service.Exists("px2"));
             // With the value True, Exists(px2, 1) returns false, while the one-argument form still
-            // finds px1.
-            SetSwitch("True");
-            try
+            // finds px1. The previous value is written back afterwards.
+            WithSwitch("True", () =>
             {
                 Assert.False(service.Exists("px2", 1));
                 Assert.True(service.Exists("px1"));
+            });
+        }
+
+        /// <summary>
+        /// Sets the PwdRuleException app setting to value, runs body, and writes back the value the
+        /// setting held before, even when an assertion in body fails.
+        /// </summary>
+        private static void WithSwitch(string value, System.Action body)
+        {
+            string previous = SetSwitch(value);
+            try
+            {
+                body();
             }
             finally
             {
-                // Lower-case true is written back in finally, even when an assertion above fails.
-                SetSwitch("true");
+                SetSwitch(previous);
             }
         }
 
-        private static void SetSwitch(string value)
+        private static string SetSwitch(string value)
         {
             // Saves the setting into the running executable's configuration file and refreshes
-            // appSettings, so the next ConfigurationManager read sees the new value.
+            // appSettings, so the next ConfigurationManager read sees the new value. Returns the
+            // value that was replaced.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings["PwdRuleException"].Value = value;
+            KeyValueConfigurationElement setting = config.AppSettings.Settings["PwdRuleException"];
+            string previous = setting.Value;
+            setting.Value = value;
             config.Save();
             ConfigurationManager.RefreshSection("appSettings");
+            return previous;
         }
     }
 }
